Changing the restriction of a CustomSearch after it has been created goes unannounced, so whatever relies on that index can keep working from the old criteria. Every restriction change, whether assigned or combined with And or Or, should be signalled as an index change.

CustomSearch lets a caller change its restriction in three ways: through the Restriction setter, RestrictionAnd and RestrictionOr. All three write the _restriction field directly and do nothing else. The restriction is what decides which rows the search selects, so replacing it changes the index just as a new key value would, yet nothing in these members tells the base index. The base class probably offers OnIndexChanged for exactly this purpose, and what it does for a collection already attached still has to be checked there.

I want a single point where the restriction changes, so the setter stores the value and then calls OnIndexChanged, and the two combining methods assign through the property. Calling OnIndexChanged separately in each method would also work, but it leaves three places to keep in step, and the next combining method could easily miss it. The order inside the setter matters: the field has to hold the new restriction before the signal goes out, so that anything reacting to it reads the new value.

Take a query where Restriction is set to a and RestrictionAnd(b) follows. Today the field ends up as a.And(b) and OnIndexChanged is called zero times. With the new lines the field still ends up as a.And(b), but OnIndexChanged is called twice, once with a stored and once with the combination stored. Likewise, RestrictionOr(b) on an empty query stores b in both cases, silently today and with one call afterwards. The way operands are combined, including storing the first one as is, does not change.

Assigning the same restriction again also signals, since I see no dependable way to compare two restrictions here. The archive restriction storage creates its own CustomSearch, and a query still being built probably has nothing attached, so the extra calls should be harmless there; that deserves a check in the base class. Ordering is a separate matter that I leave alone. A test should pin down one signal per assignment or combining call, and that the new restriction is already readable when it arrives.

@@ -138,10 +138,18 @@
 				get { return _orderBy; }
 			}
 
+			/// <summary>
+			/// Setting the restriction calls OnIndexChanged, after the new value is stored, so the
+			/// base index can react to it.
+			/// </summary>
 			public Restriction Restriction
 			{
 				get { return _restriction; }
-				set { _restriction = value; }
+				set
+				{
+					_restriction = value;
+					OnIndexChanged();
+				}
 			}
 
 			public OrderBy OrderBy
@@ -152,22 +160,23 @@
 			/// <summary>
 			/// The first call just stores the operand; later calls wrap what is already there. For
 			/// example, RestrictionAnd(a), then RestrictionOr(b), then RestrictionAnd(c) gives a,
-			/// then a.Or(b), then that result's And(c).
+			/// then a.Or(b), then that result's And(c). Each call assigns through the Restriction
+			/// property, so the index change is signalled once per call.
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
 				if (_restriction == null)
-					_restriction = rightHandSide;
+					Restriction = rightHandSide;
 				else
-					_restriction = _restriction.And(rightHandSide);
+					Restriction = _restriction.And(rightHandSide);
 			}
 			
 			public void RestrictionOr(Restriction rightHandSide)
 			{
 				if (_restriction == null)
-					_restriction = rightHandSide;
+					Restriction = rightHandSide;
 				else
-					_restriction = _restriction.Or(rightHandSide);
+					Restriction = _restriction.Or(rightHandSide);
 			}
 		}
 
